The rules tests check x10 pricing but never buy at x10, so nothing shows that LevelUp honours that multiplier or refuses a purchase the cash cannot cover. The managed-business payout is also checked only inside one long frame. Cases are wanted for an x10 purchase, both short of cash and affordable, and for the same managed payout over ordinary frames.

Today LevelUpCostFollowsTheBuyMultiplier switches to x10 only to read the price from GetMultiLevelUpCost. The actual purchase is then made at Max. MaxBuysOneLevelWhenCashIsShort covers the case where cash is short, but only for Max. So if LevelUp ignored x10, or bought part of the ten levels when cash ran short, every test would still pass. ManagedBusinessPaysEveryWholeCycleOfALongFrame runs "frames 1" before "wait 6.1", so the whole 6.1 s probably arrives as a single step. The ordinary path, where the wait is spread over many frames and any part of a cycle has to carry from one frame to the next, is exercised only for an unmanaged business that stops after one cycle.

I am adding two facts rather than stretching the existing ones. The existing tests each pin one rule, and their comments describe exact figures. Folding an x10 purchase into the Max test would muddy its "about $3.5 is left" arithmetic.

For x10 the price comes straight from the formula the file already uses: 4 × 1.07 × (1.07^10 − 1) / 0.07. That is 4.28 × 13.8164…, about 59.13. With Earn(50) the price is over the cash, so LevelUp should buy nothing. The level stays at 1 and the cash stays at exactly 50. That is the same refusal the Max test expects when cash is short, and I am assuming x10 behaves the same way rather than buying a partial set. A further Earn(50) brings the cash to 100. LevelUp should then buy all ten levels at once, giving level 11, with 100 − cost left, about 40.87. I read the cost once, before either purchase, and assert n is 10. The price should not change while the first LevelUp buys nothing, so the same figure serves for the final cash check.

For the managed case I repeat the setup from the long-frame test: Earn(1000) followed by OnBuyManager(0). After that setup the existing test ends with exactly $10, so the manager evidently consumes the credited 1000. I then run only "wait 6.1", the way the unmanaged test does. Cycles are 0.6 s, so 6.1 s holds ten whole cycles whichever way the time is sliced. The cash should again be exactly 10 and the business should still be working. If the leftover part of a cycle were dropped at each frame boundary, this case would fall short of 10 while the one-frame test still passed. That is the gap this pins down.

Neither new fact changes or loosens an existing assertion. Both use only calls and enum members the file already uses: SetBuyMultiplierInt with BuyMultiplier.x10, GetMultiLevelUpCost, LevelUp, GetLevel, GetCurrency, OnBuyManager, IsWorking, and Run. No new import is needed.

@@ -51,6 +51,26 @@
     }
 
     [Fact]
+    public void X10LevelUpBuysTenLevelsOnlyWhenCashCoversThem()
+    {
+        Profile.SetBuyMultiplierInt(BuyMultiplier.x10);
+        int n;
+        Earn(50);
+        // Ten levels cost about 59.13, so $50 is short and LevelUp buys nothing.
+        double cost = Profile.GetMultiLevelUpCost(0, out n);
+        Assert.Equal(10, n);
+        Profile.LevelUp(0);
+        Assert.Equal(1, Profile.GetLevel(0));
+        Assert.Equal(50, Profile.GetCurrency(CurrencyType.Cash), 6);
+
+        Earn(50);
+        Profile.LevelUp(0);
+        // With $100 all ten levels are bought at once, giving level 11 and leaving about $40.87.
+        Assert.Equal(11, Profile.GetLevel(0));
+        Assert.Equal(100 - cost, Profile.GetCurrency(CurrencyType.Cash), 6);
+    }
+
+    [Fact]
     public void ManagedBusinessPaysEveryWholeCycleOfALongFrame()
     {
         Earn(1000);
@@ -61,6 +81,18 @@
         // Lifetime cash counts the credited 1000 plus the 10 earned, so spending does not lower
         // it.
         Assert.Equal(1010, Profile.GetLifetimeCash(), 6);
+        Assert.True(Profile.IsWorking(0));
+    }
+
+    [Fact]
+    public void ManagedBusinessPaysTheSameOverManyShortFrames()
+    {
+        Earn(1000);
+        Profile.OnBuyManager(0);
+        Run("wait 6.1");
+        // Spread over ordinary frames, the part of a cycle left at the end of each frame carries
+        // into the next, so the payout is still ten whole cycles of $1.
+        Assert.Equal(10, Profile.GetCurrency(CurrencyType.Cash), 6);
         Assert.True(Profile.IsWorking(0));
     }
 
